When one file in a location fails in the PopulateSingleFile pipeline, the whole population of that location stops. The failing group's remaining files may be skipped, and any later group (comparison-only, then both) never runs. A single bad file therefore hides every other problem in the location and drops all operations that would have been collected after it. Add an opt-in mode that tries every file in all three groups. Files that succeed are still collected and counted, and all failures are reported together at the end. The default behaviour stays as it is.

Today `AddFilesToOperationsSet` runs three `Parallel.ForEach` loops in a row: source-only, then comparison-only, then both. Each loop calls `CollectFileOperation` directly. That method wraps any pipeline error in an `InvalidOperationException` carrying the file path and rethrows it. `Parallel.ForEach` reacts to the first exception by stopping further iterations and throwing an `AggregateException`. That escapes `AddFilesToOperationsSet` before the next loop starts. So a failure in the source-only group means no comparison-only or both file is ever looked at.

The existing comments describe this accurately: the three loops finish one after another, and a failing file makes `Parallel.ForEach` throw an `AggregateException` with the wrapped errors. The catch comment in `CollectFileOperation` even says the path is added "so the caller can tell which file stopped the run". The design is fail-fast, and it works, but it gives a migration run no way to learn about more than roughly one broken file per attempt.

What I want is a switch, `ContinueOnFileError`, that keeps the current fail-fast path when false and tries everything when true. It has to be opt-in. Callers that rely on the run stopping early, or on the operation collector not receiving anything after the first error, must see no difference. So the constructor sets it to false explicitly, the same way it sets `MaxDegreeOfParallelism` to -1. That keeps the defaults visible in one place.

I considered catching inside `CollectFileOperation` itself, but that method is `protected virtual`. A subclass that overrides it would silently lose the new behaviour, or would have to reimplement it. Instead I put a thin wrapper, `RunFileOperation`, between the loops and `CollectFileOperation`. When the flag is off, the wrapper calls `CollectFileOperation` and lets any exception propagate unchanged, so `Parallel.ForEach` sees exactly what it sees today. When the flag is on, it catches the exception and records it with its file path. Overrides of `CollectFileOperation` keep working in both modes.

The recorded failures go into a `ConcurrentQueue<KeyValuePair<string, Exception>>` created once per `AddFilesToOperationsSet` call. The iterations run concurrently, so a plain list would be unsafe. A concurrent queue is the simplest standard collection that allows lock-free enqueue from many threads, and it needs the `System.Collections.Concurrent` import. I keep the path next to the exception rather than only the exception. Otherwise the final report would have to fish the path back out of the message text.

After the three loops, `ThrowIfAnyFailed` checks the queue. If it is empty, nothing happens; that is always the case when the flag is off, because nothing is ever enqueued. If it has entries, it throws one `AggregateException` whose inner exceptions are the recorded errors. The shape is deliberate. Today's failure also surfaces as an `AggregateException` whose inner exceptions are the `InvalidOperationException`s built in `CollectFileOperation`. Code upstream that unwraps the aggregate to find failing paths should therefore handle both modes the same way. The message is "Failed to collect information about N file(s). See inner exceptions for details.", with N being the number of failures.

The order in which threads enqueue is not deterministic, so I sort the failures by path with `StringComparer.OrdinalIgnoreCase` before building the aggregate. That matches the comparer `Process` already uses to split the file lists, and it makes the report stable from run to run, which matters for comparing logs and for tests. Sorting needs `System.Linq`. With the default comparer a path cannot be recorded twice: the intersection comparer is the unique variant by default, so the three groups should be disjoint and free of duplicates. Even if they were not, the sort would still be well defined.

Take an example. Source-only is {a.config, b.config}, comparison-only is {c.config}, both is {d.config}, and b.config fails in the pipeline. Under the present lines, the source-only loop throws an `AggregateException` containing `InvalidOperationException("Failed to collect information about file. File path: 'b.config'.")`. Whether a.config was collected depends on scheduling, and c.config and d.config are never processed. With the new lines and the flag off, the result is identical. With the flag on, a.config, c.config and d.config are all run, and those whose pipeline yields a `FileOperation` are collected and counted on the status tracker. Then one `AggregateException` is thrown with the message "Failed to collect information about 1 file(s). See inner exceptions for details." and that same `InvalidOperationException` for b.config inside it.

A second example: with the flag on, if both c.config and a.config fail, the aggregate holds two inner exceptions, a.config first and c.config second, whatever thread finished first. The count in the message is 2.

Some edge cases. Anything `CollectFileOperation` throws after its own try block is not wrapped with the path. That covers a throw from `OperationCollector.Collect` or `IncrementProcessedCount`. In continue mode it is still recorded with its path as the key, so the ordering stays correct, but the inner exception is the raw one. I keep that as is, because wrapping it would change what the default mode throws. In continue mode the caller gets an exception even though many operations were collected. That is intentional: the run is incomplete, and the collector holds a partial set, just as it can today after a fail-fast stop. Cancellation and `MaxDegreeOfParallelism` handling do not change. `taskOptions` is built and passed exactly as before.

Several comments have to follow the behaviour. The comment above the loops now says that without the flag the first failure throws and later groups do not run. The catch comment in `CollectFileOperation` no longer claims the failing file necessarily stopped the run. The file header gains a sentence about the two modes. The new property gets a summary that states both behaviours and when the aggregate is thrown.

For tests, I would pin down four things with a stub `IPipelineService` that throws for chosen paths. First, with the flag off, a failure in the source-only group means no comparison-only or both file reaches the pipeline, and the thrown `AggregateException` contains the path-bearing `InvalidOperationException`. Second, with the flag on, every file in all three groups reaches the pipeline, and successful ones are collected and counted. Third, with the flag on, the aggregate contains exactly the failing files, sorted case-insensitively by path, and its message carries the right count. Fourth, with the flag on and no failures, nothing is thrown. A subclass overriding `CollectFileOperation` to throw would confirm the wrapper honours overrides in both modes.

@@ -2,12 +2,16 @@
  * Sorts the file paths of one location into three groups by comparing the source and comparison
  * file lists case-insensitively: source only, comparison only, or both. Each path is then run
  * through the PopulateSingleFile pipeline in parallel. Any file operation that run yields goes to
- * the shared operation collector and is counted on the status tracker.
+ * the shared operation collector and is counted on the status tracker. A failing file stops the
+ * run unless ContinueOnFileError is set, in which case every file is tried and all failures are
+ * reported together once all groups have finished.
  */
 namespace Sitecore.ExpressMigration.Core.Pipelines.Population.PopulateSingleLocation
 {
   using System;
+  using System.Collections.Concurrent;
   using System.Collections.Generic;
+  using System.Linq;
   using System.Threading.Tasks;
   using Sitecore.ExpressMigration.Core.Configuration;
   using Sitecore.ExpressMigration.Core.Data;
@@ -34,6 +38,14 @@
     /// </summary>
     public int MaxDegreeOfParallelism { get; set; }
 
+    /// <summary>
+    /// When false (the constructor default), the first file that fails stops the run and the
+    /// remaining files and groups are not processed. When true, every file in all three groups is
+    /// tried; files that succeed are still collected and counted, and the failures are thrown
+    /// together as one <see cref="AggregateException"/> once all groups have finished.
+    /// </summary>
+    public bool ContinueOnFileError { get; set; }
+
     public CollectFileOperations()
       : this(ServiceLocator.PipelineService, new UniqueCollectionIntersectionComparer())
     {
@@ -47,6 +59,7 @@
       this.PipelineService = pipelineService;
       this.intersectionComparer = intersectionComparer;
       this.MaxDegreeOfParallelism = -1;
+      this.ContinueOnFileError = false;
     }
 
     public virtual void Process(PopulateSingleLocationArgs args)
@@ -80,16 +93,68 @@
       // collector and status tracker must accept calls from several threads.
       var taskOptions = new ParallelOptions { MaxDegreeOfParallelism = this.MaxDegreeOfParallelism };
 
-      // If any file fails, Parallel.ForEach throws an AggregateException holding the wrapped
-      // errors.
+      // Failures recorded per file path when ContinueOnFileError is set; stays empty otherwise.
+      var failures = new ConcurrentQueue<KeyValuePair<string, Exception>>();
+
+      // Without ContinueOnFileError, if any file fails, Parallel.ForEach throws an
+      // AggregateException holding the wrapped errors and later groups do not run.
       Parallel.ForEach(sourceOnly, taskOptions, (filePath) =>
-        this.CollectFileOperation(filePath, EntityExistence.SourceOnly, context));
+        this.RunFileOperation(filePath, EntityExistence.SourceOnly, context, failures));
 
       Parallel.ForEach(comparisonOnly, taskOptions, (filePath) =>
-        this.CollectFileOperation(filePath, EntityExistence.ComparisonOnly, context));
+        this.RunFileOperation(filePath, EntityExistence.ComparisonOnly, context, failures));
 
       Parallel.ForEach(existBoth, taskOptions, (filePath) =>
-        this.CollectFileOperation(filePath, EntityExistence.Both, context));
+        this.RunFileOperation(filePath, EntityExistence.Both, context, failures));
+
+      this.ThrowIfAnyFailed(failures);
+    }
+
+    /// <summary>
+    /// Runs <see cref="CollectFileOperation"/> for one file. With <see cref="ContinueOnFileError"/>
+    /// set, a failure is recorded instead of stopping the loop.
+    /// </summary>
+    protected virtual void RunFileOperation(
+      string filePath,
+      EntityExistence existence,
+      PopulateSingleLocationArgs context,
+      ConcurrentQueue<KeyValuePair<string, Exception>> failures)
+    {
+      if(!this.ContinueOnFileError)
+      {
+        this.CollectFileOperation(filePath, existence, context);
+        return;
+      }
+
+      try
+      {
+        this.CollectFileOperation(filePath, existence, context);
+      }
+      catch(Exception e)
+      {
+        failures.Enqueue(new KeyValuePair<string, Exception>(filePath, e));
+      }
+    }
+
+    /// <summary>
+    /// Throws one <see cref="AggregateException"/> holding every recorded failure, ordered by file
+    /// path so the report does not depend on thread scheduling. Does nothing if none were recorded.
+    /// </summary>
+    protected virtual void ThrowIfAnyFailed(ConcurrentQueue<KeyValuePair<string, Exception>> failures)
+    {
+      if(failures.IsEmpty)
+      {
+        return;
+      }
+
+      var errors = failures
+        .OrderBy(failure => failure.Key, StringComparer.OrdinalIgnoreCase)
+        .Select(failure => failure.Value)
+        .ToList();
+
+      throw new AggregateException(
+        $"Failed to collect information about {errors.Count} file(s). See inner exceptions for details.",
+        errors);
     }
 
     /// <summary>
@@ -109,7 +174,8 @@
       }
       catch(Exception e)
       {
-        // Adds the file path so the caller can tell which file stopped the run.
+        // Adds the file path so the caller can tell which file failed, whether it stopped the run
+        // or was gathered with other failures because ContinueOnFileError is set.
         throw new InvalidOperationException($"Failed to collect information about file. File path: '{filePath}'.", e);
       }
 
